Two of the Harmony postfixes do work on every call that never changes between calls. The director-card postfix looks up the master component and reads the body prefab's name each time a card is checked, and it runs for every card whenever the director picks. The pickup-display postfix builds a reflection walker and finds a private field by name each time a display is refreshed. Both should reach the same answers as today while doing the expensive work only once. Even a short disabled-enemies list, or the lunar look, should add almost no per-call cost.

The director-card postfix runs after a card's availability check. Once the early exits pass, it casts the spawn card to CharacterSpawnCard and makes several native Unity null checks. It calls GetComponent<CharacterMaster> on the spawn prefab and reads master.bodyPrefab.name, which makes a new managed string on each read. Then it looks that name up in the case-insensitive set. The director probably checks availability for every card in a category each time it builds a weighted selection, so these steps repeat constantly during a run. The answer for a given master prefab cannot change, though. Names() is parsed once and then cached, and a master prefab keeps the same body prefab for the life of the game.

For that reason I want a per-prefab verdict. I will keep a Dictionary<GameObject, bool> keyed on the spawn card's prefab. The first time a prefab appears, the existing master, bodyPrefab and name checks run exactly as they do now, and the boolean is stored. Every later check becomes one reference-keyed dictionary lookup. I key on the prefab and not the spawn card for two reasons. Several cards can share one master prefab, and a card whose prefab is swapped later still gets a correct answer. Unity objects hash by instance id, so they work as dictionary keys.

I keep the early exits in front of the cache. A card another rule already rejected still returns before any lookup, and an empty list returns before the dictionary is created, so the common unconfigured case allocates nothing. Cards whose spawn card is not a CharacterSpawnCard, or whose prefab is missing, also leave before the cache, just as they leave today. A prefab without a master, or a master without a body prefab, is stored as false. That matches today's outcome of leaving __result alone.

Here is an example. Say the setting lists "assassinbody" and a card's master prefab has a body prefab named AssassinBody. Today every check calls GetComponent, reads the name and looks it up, and each time __result ends false. With the change, the first check does the same work and stores true, and every later check for that prefab makes one dictionary hit and still sets __result to false. A card for a master whose body is not listed gives true from the original code. With the change it is stored as false and skipped every time after that, so __result stays true.

The display postfix has the second cost. Traverse.Create allocates a walker, and each Field call searches by name, first PickupDisplay's members and then pickupState's, on every invocation. The patch target is probably a display refresh that runs often. I will resolve the FieldInfo for pickupState once. From that field's FieldType I will resolve pickupIndex, which also covers the case where pickupState is a struct. After that each call reads the value through the two stored FieldInfo objects and unboxes the PickupIndex. A bool records that the lookup has been tried, so a missing field is not searched for again on every call.

There are edge cases in this path. If either field cannot be found, the postfix now returns without touching the particle effects. Before, Traverse would probably have yielded a default PickupIndex that never matches a real target, so the visible result is the same. If pickupState turns out to be a reference type holding null, I return rather than throw, which again leaves the effects as they are. When the index does equal target, the two SetActive calls run unchanged. So a display of His Resentment still turns off the equipment particles and turns on the lunar ones, and a display of any other pickup returns untouched. I also have to rewrite the comment that describes Traverse reading the field, because it will no longer be true.

There were other options. I could precompute the set of blocked master prefabs at catalog load, but the list is parsed lazily and the postfix has no load hook of its own, so filling the cache on demand fits better. For the display, a field-ref delegate would be faster again, but it needs the declared type of pickupState at compile time, and plain FieldInfo avoids depending on that.

A test should call CardPostfix twice for the same card with a listed body and expect false both times. It should do the same for an unlisted body and expect true both times. An empty list should leave __result untouched. For the display postfix, a test should confirm that a matching pickup still swaps the particle effects and that a non-matching one leaves them as they are.

@@ -60,6 +60,12 @@
         /// nothing to restyle.
         /// </summary>
         internal static PickupIndex target = PickupIndex.none;
+        /// <summary>
+        /// Resolved once by DisplayPostfix so each display refresh skips the member search by name.
+        /// </summary>
+        static System.Reflection.FieldInfo stateField;
+        static System.Reflection.FieldInfo indexField;
+        static bool fieldsResolved;
 
         internal static void Apply()
         {
@@ -94,8 +100,18 @@
             try
             {
                 if (!Enabled.Value || target == PickupIndex.none || !__instance) return;
-                // pickupState is not public, so Traverse reads its pickupIndex by field name.
-                var state = Traverse.Create(__instance).Field("pickupState").Field("pickupIndex").GetValue<PickupIndex>();
+                // pickupState is not public, so its pickupIndex is read through fields looked up
+                // by name once and kept; if either field is missing the display is left alone.
+                if (!fieldsResolved)
+                {
+                    stateField = AccessTools.Field(typeof(PickupDisplay), "pickupState");
+                    indexField = stateField != null ? AccessTools.Field(stateField.FieldType, "pickupIndex") : null;
+                    fieldsResolved = true;
+                }
+                if (indexField == null) return;
+                var boxed = stateField.GetValue(__instance);
+                if (boxed == null) return;
+                var state = (PickupIndex)indexField.GetValue(boxed);
                 if (state != target) return;
                 // Each effect object is checked first because a display may lack either one.
                 if (__instance.equipmentParticleEffect) __instance.equipmentParticleEffect.SetActive(false);
@@ -118,6 +134,11 @@
         /// Name tokens of the listed bodies, used for logbook entries that carry no CharacterBody.
         /// </summary>
         static HashSet<string> tokens;
+        /// <summary>
+        /// Whether each master prefab seen by CardPostfix is blocked, filled on first sight so
+        /// later checks of the same card skip the component and name lookups.
+        /// </summary>
+        static Dictionary<GameObject, bool> blocked;
 
         static HashSet<string> Names()
         {
@@ -157,11 +178,19 @@
                 // another rule stays rejected.
                 if (!__result || Names().Count == 0) return;
                 var spawn = __instance.spawnCard as CharacterSpawnCard;
-                if (!spawn || !spawn.prefab) return;
-                var master = spawn.prefab.GetComponent<CharacterMaster>();
-                // Matches on the name of the master's body prefab, the same kind of name the
-                // setting lists.
-                if (master && master.bodyPrefab && Names().Contains(master.bodyPrefab.name)) __result = false;
+                var prefab = spawn ? spawn.prefab : null;
+                if (!prefab) return;
+                if (blocked == null) blocked = new Dictionary<GameObject, bool>();
+                bool block;
+                if (!blocked.TryGetValue(prefab, out block))
+                {
+                    var master = prefab.GetComponent<CharacterMaster>();
+                    // Matches on the name of the master's body prefab, the same kind of name the
+                    // setting lists.
+                    block = master && master.bodyPrefab && Names().Contains(master.bodyPrefab.name);
+                    blocked[prefab] = block;
+                }
+                if (block) __result = false;
             }
             catch (Exception e) { Plugin.Log.LogError(e); }
         }
